Properties attached to a log event through enrichers or scopes never reach our text log unless the message template names them. Only the thread, process and correlation ids and the source context have a place of their own; everything else is dropped silently, so a tenant or attempt number is missing when someone reads the record. Let whoever sets up the formatter ask for these leftover properties at the end of each record, indented like exception lines, in a stable order, without repeating what the message template names. They must be able to hide noisy ones by name. Formatters created as today must produce the same output.

The formatter takes exactly four values out of `logEvent.Properties` by name: `ThreadId`, `ProcessId`, `SourceContext` and `CorrelationId`. Serilog also renders into the message any property that the message template names. A property that falls in neither group is carried by the event but has no path into the text, and nothing in the record hints that it was there.

Take an event with the template `Order {OrderId} saved`, where `OrderId` is 17, and with `Attempt` set to 2 and `TenantId` set to `north` by the surrounding context. Under the present code the message reads `Order 17 saved`, followed by the source context, and the record ends there. `Attempt` and `TenantId` are lost. When the option is on, the same event gets two more lines, each starting with 60 spaces: `Attempt = 2` and then `TenantId = "north"`. `OrderId` is not listed again, because the message already contains it.

The feature has to be opt-in. I know that the program builds this formatter with no arguments and keeps it in a static field, and the text it produces is probably consumed by something that expects the present shape. So I keep a constructor without parameters that delegates with `false`, and I add a second one taking `includeProperties` and a list of names to hide. Declaring a constructor removes the implicit default one, which is why the parameterless version must now be spelled out.

The hide list is part of the feature and not an extra. Once all leftover properties are listed, an enricher that stamps the same machine name on every event adds the same line to every record. Without a way to suppress it, people would probably turn the option off again. With `new HubLogFormatter(true, "MachineName")` that one name disappears and the rest stay. Names are compared exactly, including case, as the existing lookups already do with `==`.

The four names that have a place of their own in the record must never be listed a second time. They exist today only as string literals inside the lookups. If I repeated those literals in the set of omitted names, someone could later rename one and forget the other, and the value would then appear twice. I therefore turn them into constants that both the lookups and the set use. The lookups keep their behaviour: missing ids still default to `"0"` and are still padded to five digits.

To find out what the message already shows, I look at the template tokens and not at the rendered text. Searching the rendered text for a value would be wrong in both directions: `Attempt` with the value 2 would seem to be present in any message containing the digit 2, and a value rendered with a format string would not be found. `PropertyToken.PropertyName` gives the exact names. It also covers positional holes, since Serilog names the property for `{0}` simply `0`.

The place in the record needs some thought. Directly after the message would read slightly better, but the properties would then stand between the message and the stack trace. The whole body of `Format` sits in one `try`, so if rendering a property value throws, control jumps to the `catch` and whatever has not been written yet is lost. Writing the properties last means that a misbehaving value can cost only the remaining properties, never the exception text. It also keeps the opted-in record equal to the present record plus a tail, which is easier to reason about.

Values can span several lines, for instance when someone attaches a request body. If I wrote such a value directly, its second line would start in column one and could be mistaken for a new record. The exception block already solves this by reading its text line by line and prefixing each line with `exceptionIndent`. I move that loop into a small helper, `WriteIndented`, and use it for both exceptions and properties. A `Payload` with the text `a`, a line break and `b` then gives `Payload = "a` on one line and `b"` on the next, both indented by 60 spaces. For exceptions, the helper writes the same lines as the loop does now.

I considered keeping a multiline value on a single line by escaping its line breaks. That would make each property exactly one line, but a long attached text would become unreadable, and it would differ from how the formatter treats exceptions. Continuation lines carry no marker of their own, so a value containing something like `x = 1` on its second line could look like another property. I accept that, because this output is meant for people.

Values are rendered with `ToString()`, the same call the existing lookups use. Serilog puts quotes around string scalars there, which is why `"north"` keeps its quotes while 2 has none. That is useful in this list, because the text `2` and the number 2 stay distinguishable. I also remove null characters from property values, since a raw one in the log stream can trip the collector that reads it. Exception text goes to the helper as it is, without that replacement, so its content does not change.

Order matters for anyone who compares two records. Serilog exposes the properties as a dictionary, and its enumeration order is not something to rely on, so I sort by name with `StringComparer.Ordinal`. This does not depend on the culture of the host, and records with the same set of properties always list them in the same sequence.

The formatter instance may be shared between threads, as a static field suggests. The set of omitted names is filled in the constructor and only read afterwards, and the set of template names is local to each call, so no locking is needed. With the option off, the only additional work in `Format` is one boolean check. With it on, each event costs one small set and a sort over a handful of entries, which seems acceptable for something explicitly requested.

Tests should pin down several things. The parameterless constructor must give exactly the present text for an event with leftover properties. With the option on, the `Order 17 saved` event must end with the `Attempt` and `TenantId` lines in that order, with neither `OrderId` nor any of the four fixed names listed. A hidden name must be absent, a multiline value must be indented on every line, and an event with an exception must show its trace before the properties. One more case is worth having: a property value that throws when rendered must still leave the full exception text in the output.

@@ -4,12 +4,17 @@
  * and then the message with its source context appended. Further lines of a multiline message, and
  * every line of an attached exception, are indented by 60 spaces so that they sit apart from the
  * header columns. Format passes the source context to WriteMessage through a small properties
- * object. Any exception raised while formatting is caught and written as a single error line
+ * object. A formatter created with includeProperties also ends each record with the event
+ * properties that have no place of their own and are not named in the message template, one
+ * "name = value" entry each, with the same indent.
+ * Any exception raised while formatting is caught and written as a single error line
  * instead of propagating.
  */
 using Serilog.Events;
 using Serilog.Formatting;
+using Serilog.Parsing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,11 +23,38 @@
     public class HubLogFormatter : ITextFormatter
     {
         /// <summary>
-        /// Width of the indent placed before the continuation lines of messages and exceptions.
+        /// Width of the indent placed before the continuation lines of messages and exceptions,
+        /// and before the lines of listed properties.
         /// </summary>
         private const int ErrorIndent = 60;
 
+        private const string ThreadIdProperty = "ThreadId";
+        private const string ProcessIdProperty = "ProcessId";
+        private const string SourceContextProperty = "SourceContext";
+        private const string CorrelationIdProperty = "CorrelationId";
+
         private readonly string exceptionIndent = new string(' ', ErrorIndent);
+        private readonly bool includeProperties;
+
+        // Names never listed at the end of a record: those with a place of their own in it, and
+        // those hidden by the caller.
+        private readonly HashSet<string> omittedProperties = new HashSet<string>
+        {
+            ThreadIdProperty, ProcessIdProperty, SourceContextProperty, CorrelationIdProperty
+        };
+
+        public HubLogFormatter()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeProperties">Whether to list the leftover event properties.</param>
+        /// <param name="hiddenProperties">Names of properties to leave out of that list.</param>
+        public HubLogFormatter(bool includeProperties, params string[] hiddenProperties)
+        {
+            this.includeProperties = includeProperties;
+            omittedProperties.UnionWith(hiddenProperties);
+        }
 
         public void Format(LogEvent logEvent, TextWriter output)
         {
@@ -33,16 +65,16 @@
 
                 // Missing ids default to "0", and every id is left-padded to five digits, so
                 // thread 42 prints as 00042; longer values are not truncated.
-                string threadId = (logEvent.Properties.FirstOrDefault(p => p.Key == "ThreadId").Value?.ToString() ?? "0").PadLeft(5, '0');
-                string processId = (logEvent.Properties.FirstOrDefault(p => p.Key == "ProcessId").Value?.ToString() ?? "0").PadLeft(5, '0');
-                string sourceContext = logEvent.Properties.FirstOrDefault(p => p.Key == "SourceContext").Value?.ToString() ?? string.Empty;
+                string threadId = (logEvent.Properties.FirstOrDefault(p => p.Key == ThreadIdProperty).Value?.ToString() ?? "0").PadLeft(5, '0');
+                string processId = (logEvent.Properties.FirstOrDefault(p => p.Key == ProcessIdProperty).Value?.ToString() ?? "0").PadLeft(5, '0');
+                string sourceContext = logEvent.Properties.FirstOrDefault(p => p.Key == SourceContextProperty).Value?.ToString() ?? string.Empty;
                 var properties = new HubLogFormatterProperties()
                 {
                     SourceContext = sourceContext
                 };
                 var level = GetLevelAbbreviation(logEvent.Level);
 
-                string correlationId = logEvent.Properties.FirstOrDefault(p => p.Key == "CorrelationId").Value?.ToString() ?? string.Empty;
+                string correlationId = logEvent.Properties.FirstOrDefault(p => p.Key == CorrelationIdProperty).Value?.ToString() ?? string.Empty;
 
                 // Tabs separate the header fields; no newline is written here, so the message
                 // continues on the same line.
@@ -56,13 +88,14 @@
                 {
                     // The exception text, including its stack trace, is split line by line so that
                     // each line gets the same indent.
-                    using var reader = new StringReader(logEvent.Exception.ToString());
+                    WriteIndented(output, logEvent.Exception.ToString());
+                }
 
-                    string currentLineToWrite = string.Empty;
-                    while ((currentLineToWrite = reader.ReadLine()) != null)
-                    {
-                        output.WriteLine(exceptionIndent + currentLineToWrite);
-                    }
+                if (includeProperties)
+                {
+                    // Written last, so that a value that fails to render cannot cost the
+                    // exception text.
+                    WriteProperties(logEvent, output);
                 }
             }
             catch (Exception ex)
@@ -103,6 +136,36 @@
             }
         }
 
+        private void WriteProperties(LogEvent logEvent, TextWriter output)
+        {
+            // A property named in the message template is already part of the rendered message.
+            var messageProperties = new HashSet<string>(
+                logEvent.MessageTemplate.Tokens.OfType<PropertyToken>().Select(t => t.PropertyName));
+
+            // Sorted by name, because the event does not guarantee any order.
+            var leftoverProperties = logEvent.Properties
+                .Where(p => !omittedProperties.Contains(p.Key) && !messageProperties.Contains(p.Key))
+                .OrderBy(p => p.Key, StringComparer.Ordinal);
+
+            foreach (var property in leftoverProperties)
+            {
+                // Null chars are removed here for the same reason as in the message.
+                string value = property.Value.ToString().Replace("\0", string.Empty);
+                WriteIndented(output, property.Key + " = " + value);
+            }
+        }
+
+        private void WriteIndented(TextWriter output, string text)
+        {
+            using var reader = new StringReader(text);
+
+            string currentLine = string.Empty;
+            while ((currentLine = reader.ReadLine()) != null)
+            {
+                output.WriteLine(exceptionIndent + currentLine);
+            }
+        }
+
         private static string GetLevelAbbreviation(LogEventLevel level)
         {
             return level switch
